Each of the four second-order filters in the engine works out the same denominator and the same feedback terms in its own copy of the formulas, and the low-pass and high-pass filters also each keep their own copy of the cutoff shift factor. A correction made in one copy and missed in another would silently produce a mismatched filter. We want that common maths stated in one place, with each filter type describing only what sets it apart. All existing constructors, properties and coefficient values must stay exactly as they are, including the all-zero coefficients of a plain Filter.

The four concrete filters each carry a complete calc(). Every one of them reads calk_K, forms den as the reciprocal of 1 + K/Q + K², fills three numerator coefficients, and then fills _b1 and _b2. I compare the bodies term by term: the den line, the _b1 line and the _b2 line are the same formula in all of them. They differ only in spacing, and in the notch, where _b1 is assigned from _a1 because the two happen to be equal.

What really differs is small. The low-pass and DC_LowPass numerators are K² times den, doubled in the middle. The high-pass numerator is den, with -2 times that in the middle. The notch uses 1 + K² at the ends and 2(K² - 1) in the middle. Beyond that, the low-pass and high-pass move their cutoff, and the notch returns 2.0 for Q.

The cost of the present layout is that nothing ties the copies together. If someone adjusts the damping term in the high-pass and overlooks the notch, both still compile and both still yield plausible numbers. These numbers matter: the PMSM parameter code builds all four types for the HFI filters and writes a0, a1, a2, b1 and b2 out as coefficient defines. A wrong feedback term would travel quietly into that output.

The constant Q1 = 1.666666 has the same problem on a smaller scale. It is private in both the low-pass and the high-pass, and the two cutoffs are meant to move by the same amount in opposite directions; the comment in the high-pass says as much. Two separate constants cannot guarantee that.

The obvious move is to put the shared maths straight into Filter.calc(). I reject it, because that method is a plain return today, so a directly constructed Filter has all its coefficients at zero. Filling in feedback terms there would change what such an object reports. I would rather keep Filter as it is and put an abstract class, BiquadFilter, between it and the four types. Each of them is still a Filter, so any variable or parameter of that type keeps accepting them.

Another option is a helper that each calc() calls after computing K and den. That removes less: every type would still have to fetch K, call the helper and remember to do so. With calc() living in BiquadFilter and calling an abstract calcNumerator(k2, den), a new filter type cannot forget the feedback part, and the compiler insists that it supplies a numerator. I leave calc() overridable rather than sealing it, so a type derived from one of these filters can still replace it.

For calcNumerator I pass K² and den, and let the override assign _a0, _a1 and _a2 directly. Returning the numerators through out parameters would be purer, but the file already works by filling protected fields, and keeping those assignments lets the expressions stay nearly as they stand. No numerator uses K on its own, so K² is enough.

Construction order deserves care. The base constructor calls the virtual calc(), so calcNumerator also runs before any derived constructor body. None of the four overrides reads instance state of its own; they use only their arguments. Q1 is a const, so it is safe at that moment too. I put this restriction in the comment on the abstract method, because it is the one trap for whoever writes the next filter type.

The cutoff shift becomes a cutoffMargin property on BiquadFilter, equal to Fc/(2*Q1). It has to read base.Fc and not Fc: the low-pass and high-pass override Fc in terms of the margin, so going through the virtual property would recurse without end. The low-pass then adds the margin to base.Fc and the high-pass subtracts it. For a requested 1000 Hz the margin is about 300 Hz, giving about 1300 Hz and 700 Hz, as the existing comments state.

Keeping values identical is the main constraint, so I check the order of floating-point operations. Naming the product k2 instead of writing tmp_k * tmp_k each time yields the same double, and so does naming K/Q. The sum is still evaluated as 1 plus damping, then plus K². The feedback expression 2.0 * (k2 - 1) * den keeps its left-to-right order, and in the notch it is exactly the expression that _a1 uses, so dropping the assignment from _a1 to _b1 loses nothing.

Take a DC_LowPass with fc = 1000 and fs = 4000. K is tan(pi/4), practically 1, and Q is about 0.7071, so den is about 0.29289. The present lines give _a0 = _a2 ≈ 0.29289, _a1 ≈ 0.58579, _b1 ≈ 0 and _b2 ≈ 0.17157. The new lines take k2 = 1 and the same den, set the numerator in calcNumerator to the same three figures, and reach the same two feedback terms in the shared calc(). After rounding to six decimals and negating the feedback, b2 is exposed as -0.171573 both ways.

The notch is the useful second case because its Q differs. With the same 1000 and 4000, Q is 2.0 and den is 1/(1 + 0.5 + 1) = 0.4. Today _a0 is 2 × 0.4 = 0.8, _a1 and _b1 are practically 0, and _b2 is 1.5 × 0.4 = 0.6. The shared calc() picks up 2.0 through the virtual Q and arrives at the same values. This confirms that the override is honoured even though the formula now sits in a class that knows nothing about notches.

The low-pass and DC_LowPass will still have identical three-line numerators. I leave that alone. Deriving one from the other would make a DC_LowPass pass a type test for LowPassFilter, or the reverse, which it does not today, and a third layer for three assignments is not worth it. Some comments do have to move: the header says that each subclass fills the coefficient fields, which stops being accurate, and the worked example on DC_LowPass has to be split between the shared terms and its numerator.

A test should pin all five exposed coefficients for each of the four types at a couple of frequency pairs, with expected values taken from the present formulas. A quarter-rate cutoff is convenient for DC_LowPass and the notch; a second, lower ratio makes _b1 clearly non-zero, so a sign slip there cannot hide. For the low-pass and high-pass the expected values must use the shifted cutoff, which also covers the margin. One more check should construct a plain Filter and confirm that every coefficient is still zero.

@@ -1,9 +1,10 @@
 /*
  * Computes second-order (biquad) filter coefficients from a cutoff fc and a sample rate fs, using
  * the bilinear-transform prewarp K = tan(pi*Fc/Fs). The base constructor calls the virtual calc(),
- * so each subclass fills the coefficient fields during construction, reading Fc and Q through its
- * own overrides. Public properties expose the coefficients rounded to six decimals, with the
- * feedback terms negated.
+ * so the coefficient fields are filled during construction, reading Fc and Q through the overrides
+ * of the type being built. BiquadFilter holds the denominator and feedback maths common to all
+ * types; each type adds its numerator and, where needed, its own cutoff or Q. Public properties
+ * expose the coefficients rounded to six decimals, with the feedback terms negated.
  */
 using System;
 namespace LORBEREX.Engine
@@ -77,6 +78,10 @@
         calc();
       }
 
+      /// <summary>
+      /// Does nothing here, so a plain Filter keeps all its coefficients at zero. BiquadFilter
+      /// overrides it with the actual maths.
+      /// </summary>
       virtual public void calc()
       {
         return;
@@ -101,84 +106,117 @@
       }
     }
 
-    public class LowPassFilter : Filter
+    /// <summary>
+    /// Common part of the second-order filters. The denominator and the feedback terms depend only
+    /// on K and Q, so they are worked out here; a derived type supplies its numerator.
+    /// </summary>
+    public abstract class BiquadFilter : Filter
     {
       private const double Q1 = 1.666666;
+      protected BiquadFilter(double fc, double fs) : base(fc, fs)
+      {
+      }
+
+      /// <summary>
+      /// Amount by which a type may shift its cutoff, about 300 Hz for a requested 1000 Hz. Reads
+      /// base.Fc because the overrides of Fc are themselves built on this value.
+      /// </summary>
+      protected double cutoffMargin
+      {
+        get
+        {
+          return base.Fc / (2 * Q1);
+        }
+      }
+
+      /// <summary>
+      /// With K = 1 and Q ≈ 0.7071, den = 1/3.4142 ≈ 0.29289. That gives _b1 = 0 and
+      /// _b2 ≈ 0.17157.
+      /// </summary>
+      override public void calc()
+      {
+        double tmp_k = calk_K;
+        double k2 = tmp_k * tmp_k;
+        double damp = tmp_k / Q;
+        double den = 1.0 / (1 + damp + k2);
+        calcNumerator(k2, den);
+        _b1 = 2.0 * (k2 - 1) * den;
+        _b2 = (1 - damp + k2) * den;
+      }
+
+      /// <summary>
+      /// Sets _a0, _a1 and _a2 from K² and the common factor den. Runs inside the base
+      /// constructor, so an override must not rely on fields set by its own constructor.
+      /// </summary>
+      abstract protected void calcNumerator(double k2, double den);
+    }
+
+    public class LowPassFilter : BiquadFilter
+    {
       public LowPassFilter(double fc, double fs) : base(fc, fs)
       {
       }
 
-      override public void calc()
-      {
-        double tmp_k = calk_K;
-        double den = 1.0 / ( 1 + tmp_k / Q+ tmp_k * tmp_k);
-        _a0 = tmp_k * tmp_k * den;
+      override protected void calcNumerator(double k2, double den)
+      {
+        _a0 = k2 * den;
         _a1 = 2.0 * _a0;
         _a2 = _a0;
-        _b1 = 2.0 * (tmp_k * tmp_k - 1) * den;
-        _b2 = (1-tmp_k/Q+tmp_k*tmp_k) * den;
       }
 
       override protected double Fc
       {
         get
         {
-          // The cutoff used by calc is raised by Fc/(2*Q1), so a requested 1000 Hz becomes about
-          // 1300 Hz.
-          return base.Fc + base.Fc / (2 * Q1);
-        }
-      }
-    }
-
-    public class DC_LowPass : Filter
+          // The cutoff used by calc is raised by cutoffMargin, so a requested 1000 Hz becomes
+          // about 1300 Hz.
+          return base.Fc + cutoffMargin;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Same numerator as LowPassFilter, but the requested cutoff is used without any shift.
+    /// </summary>
+    public class DC_LowPass : BiquadFilter
     {
       public DC_LowPass(double fc, double fs) : base(fc, fs)
       {
 
       }
       /// <summary>
-      /// With K = 1 and Q ≈ 0.7071, den = 1/3.4142 ≈ 0.29289. That gives a0 = a2 ≈ 0.29289, a1 ≈
-      /// 0.58579, b1 = 0 and b2 ≈ 0.17157.
-      /// </summary>
-      override public void calc()
-      {
-        double tmp_k = calk_K;
-        double den = 1.0 / (1 + tmp_k / Q + tmp_k * tmp_k);
-        _a0 = tmp_k * tmp_k * den;
+      /// With K = 1 and den ≈ 0.29289, this gives a0 = a2 ≈ 0.29289 and a1 ≈ 0.58579.
+      /// </summary>
+      override protected void calcNumerator(double k2, double den)
+      {
+        _a0 = k2 * den;
         _a1 = 2.0 * _a0;
         _a2 = _a0;
-        _b1 = 2.0 * (tmp_k * tmp_k - 1) * den;
-        _b2 = (1 - tmp_k / Q + tmp_k * tmp_k) * den;
-
-      }
-    }
-    public class HighPassFilter : Filter
-    {
-      private const double Q1 = 1.666666;
+      }
+    }
+    public class HighPassFilter : BiquadFilter
+    {
       public HighPassFilter(double fc, double fs) : base(fc, fs)
       {
 
       }
-      override public void calc()
-      {
-        double tmp_k = calk_K;
-        double den = 1.0 / (1 + tmp_k / Q + tmp_k * tmp_k);
+      override protected void calcNumerator(double k2, double den)
+      {
+        // The numerator does not depend on K, so k2 is not needed here.
         _a0 = den;
         _a1 = -2.0 * _a0;
         _a2 = _a0;
-        _b1 = 2.0*(tmp_k*tmp_k-1)*den;
-        _b2 = (1-tmp_k/Q+tmp_k*tmp_k)*den;
       }
       override protected double Fc
       {
         get
         {
           // Lowered by the same amount, so 1000 Hz becomes about 700 Hz.
-          return base.Fc - base.Fc / (2 * Q1);
-        }
-      }
-    }
-    public class NotchPassFilter : Filter
+          return base.Fc - cutoffMargin;
+        }
+      }
+    }
+    public class NotchPassFilter : BiquadFilter
     {
       public NotchPassFilter(double fc, double fs) : base(fc, fs)
       {
@@ -188,17 +226,13 @@
       {
         get { return 2.0; }
       }
-      override public void calc()
-      {
-        double tmp_k = calk_K;
-        double den = 1.0 / (1 + tmp_k / Q + tmp_k * tmp_k);
-        // The 1 + K² numerator places the zeros at Fc; b1 shares its value with a1.
-        _a0 = (1 + tmp_k * tmp_k) * den;
-        _a1 = 2.0 * (tmp_k * tmp_k - 1) * den;
-        _a2 = _a0;
-        _b1 = _a1;
-        _b2 = (1 - tmp_k / Q + tmp_k * tmp_k) * den;
-
+      override protected void calcNumerator(double k2, double den)
+      {
+        // The 1 + K² numerator places the zeros at Fc; _a1 comes out equal to the _b1 that
+        // BiquadFilter sets.
+        _a0 = (1 + k2) * den;
+        _a1 = 2.0 * (k2 - 1) * den;
+        _a2 = _a0;
       }
     }
 }
